Weapon stats are looked up by the exact name of the weapon's GameObject, so any weapon that Unity has renamed breaks the lookup. A spawned copy is called "Axe(Clone)" and a duplicated one "Axe (1)". So is a name in the wrong case or one missing from the list. The game then throws an index exception while setting the weapon up. A hero that is instantiated, such as "Hero(Clone)", also loses its full swing speed.

Weapon and wielder names should be recognised despite Unity's copy suffixes. Weapon names should also match regardless of case. An unknown weapon should get sensible default stats and a warning instead of crashing. The per-weapon numbers also live in four parallel arrays that can silently drift out of order. They should be kept together per weapon.

Today `SetWeaponProperties` resolves the weapon with `System.Array.IndexOf(WeaponNames, weaponName)`. It then reads `WeaponAngularVelocityMax[i]`, `WeaponRotationForce[i]`, `WeaponPushForce[i]` and `WeaponDamageMultiplier[i]`. The comment above the lookup already admits the weakness. A name not in the list gives -1, and the array reads then throw. Names must match exactly, case included. `WieldedWeapon` passes `T.name` and `T.parent.name`, which are raw GameObject names. Unity appends "(Clone)" to anything made with `Instantiate` and " (1)", " (2)" to duplicates in the editor. So a prefab-spawned weapon is very likely to reach this method as "Axe(Clone)". Under the present lines, "Axe(Clone)" wielded by an enemy at difficulty 1.2 gives i = -1. Then `WeaponAngularVelocityMax[-1]` throws an IndexOutOfRangeException before any setter runs.

The wielder check has the same flaw in a quieter form. Only the exact strings "Hero" and "Hero2" keep a multiplier of 1. A hero spawned from a prefab, "Hero(Clone)", falls into the enemy branch and swings at `EnemyWielderMultiplier`. Nothing throws; the hero just feels slow.

The second weakness is structural. Four float arrays are kept in step with `WeaponNames` only by a comment. Adding a fifth weapon means touching five arrays in the same position, and a slip shifts every later weapon's numbers without any error. I want one row per weapon, holding its name and all four numbers together. A small private struct, `WeaponStats`, in a `Weapons` table does this. The rows keep the existing order and values: Scimitar 900/300/6/1.0, BroadSword 750/350/8/1.3, Axe 600/420/12/1.6 and TwinBlade 1000/320/5/0.9. Every known weapon therefore gets exactly the numbers it gets today. The arrays are private, so nothing outside the class reads them, and replacing them is safe.

For the lookup I add `CleanObjectName`. It trims the name and repeatedly strips a trailing "(Clone)", since a clone of a clone carries it twice. After that it strips one trailing " (n)" when the part in brackets parses as an integer. The integer check keeps a legitimately bracketed name from being cut. "Axe (1)(Clone)" becomes "Axe (1)" and then "Axe". A null name becomes the empty string. `FindWeapon` then compares the cleaned name against each row with `OrdinalIgnoreCase`, so "axe" and "AXE" also resolve. A simpler fix would be to keep `IndexOf` and only clamp -1 to 0. That would still crash nothing but would also silently treat every clone as a Scimitar, which is worse than the crash because it hides the problem.

When no row matches, the method falls back to the row at `FallbackWeaponIndex`. That is 0, the Scimitar, the first and most neutral weapon. It also logs a `Debug.LogWarning` naming the original weapon string. A wrong name in a scene is then still noticed, but the level keeps running. This deliberately replaces the exception callers get today for unknown names. No caller can rely on that exception, since it is an index error rather than anything meaningful.

The wielder name goes through the same `CleanObjectName` before the hero comparison. I keep that comparison case-sensitive and limited to "Hero" and "Hero2", because only the copy suffixes are the problem there. A null wielder still becomes "" and still gets the 0.8 enemy multiplier, as the existing comment says. The comment gains a line saying that suffixes are stripped first, and the comment about exact matching above the old `IndexOf` goes away because it is no longer true.

The four setter calls read from the found row instead of the arrays. The formulas stay as they are. Angular velocity uses difficulty and wielder. Rotation force uses difficulty, wielder and size. Push force uses difficulty and size, and damage uses difficulty only, so the existing "E.g." and "ignores" comments stay accurate. With the new lines, "Axe(Clone)" for an enemy at difficulty 1.2 resolves to the Axe row. Angular velocity becomes 600 × 1.2 × 0.8 = 576, matching the example comment, and damage becomes 1.6 × 1.2 = 1.92. "Mace" for "Hero(Clone)" at difficulty 1 and size 0.7 logs a warning and uses the Scimitar row with a wielder multiplier of 1. That gives angular velocity 900, rotation force 300 × 0.7 = 210, push 6 × 0.7 = 4.2 and damage 1.0. Today the same call throws.

Nothing else in the class changes. The HP, damage and value getters are untouched, and `SetWeaponProperties` keeps its signature. The two calls from `WieldedWeapon` compile as they are and get identical values for exact names. `Debug` comes from `UnityEngine`, which is already imported, and `System.StringComparison` is referenced fully qualified, like the existing `System.Array`.

A test should pin down several cases. Each of the four exact names must yield its original numbers. "Axe(Clone)", "Axe (1)", "Axe (1)(Clone)" and "axe" must all map to the Axe row. A name like "Axe (x)" must not be stripped and must therefore fall back with a warning. A null weapon name must fall back rather than throw. For wielders, "Hero(Clone)" and "Hero2 (1)" must get multiplier 1, while null and "Skeleton(Clone)" get 0.8.

@@ -26,18 +26,39 @@
 
     private int SkullScore = 250;
 
+    //One row per weapon: its name and all of its numbers together, so they cannot drift apart
+    private struct WeaponStats
+    {
+        public string Name;
+        public float AngularVelocityMax;
+        public float RotationForce;
+        public float PushForce;
+        public float DamageMultiplier;
+
+        public WeaponStats(string name, float angularVelocityMax, float rotationForce, float pushForce, float damageMultiplier)
+        {
+            Name = name;
+            AngularVelocityMax = angularVelocityMax;
+            RotationForce = rotationForce;
+            PushForce = pushForce;
+            DamageMultiplier = damageMultiplier;
+        }
+    }
+
     //Weapons in the order Scimitar, BroadSword, Axe, TwinBlade
-    private string[] WeaponNames = new string[] { "Scimitar", "BroadSword", "Axe", "TwinBlade" };
-    /// <summary>
-    /// All four arrays are indexed alongside WeaponNames, so entries must stay in the same order.
-    /// </summary>
-    private float[] WeaponAngularVelocityMax = new float[] { 900f, 750f, 600f, 1000f };
-    private float[] WeaponRotationForce = new float[] { 300f, 350f, 420f, 320f };
-    private float[] WeaponPushForce = new float[] { 6f, 8f, 12f, 5f };
-    private float[] WeaponDamageMultiplier = new float[] { 1.0f, 1.3f, 1.6f, 0.9f };
+    private WeaponStats[] Weapons = new WeaponStats[]
+    {
+        new WeaponStats("Scimitar", 900f, 300f, 6f, 1.0f),
+        new WeaponStats("BroadSword", 750f, 350f, 8f, 1.3f),
+        new WeaponStats("Axe", 600f, 420f, 12f, 1.6f),
+        new WeaponStats("TwinBlade", 1000f, 320f, 5f, 0.9f),
+    };
 
     //Weapons in the hands of the undead swing slower than the heroes' own
     private float EnemyWielderMultiplier = 0.8f;
+
+    //A weapon whose name matches no row gets the stats of this row (the Scimitar)
+    private int FallbackWeaponIndex = 0;
 
     void Awake()
     {
@@ -64,25 +85,60 @@
     public float GetGoldSmallValue() { return GoldSmallValue; }
     public int GetSkullScore() { return SkullScore; }
 
+    // Unity names copies "Axe (1)" in the editor and "Axe(Clone)" when instantiated; both should count as "Axe".
+    private string CleanObjectName(string objectName)
+    {
+        if (objectName == null)
+            return "";
+
+        string cleaned = objectName.Trim();
+        while (cleaned.EndsWith("(Clone)"))
+            cleaned = cleaned.Substring(0, cleaned.Length - "(Clone)".Length).Trim();
+
+        // Strip a trailing " (n)" copy number, but only when n really is a number
+        if (cleaned.EndsWith(")"))
+        {
+            int open = cleaned.LastIndexOf(" (");
+            int number;
+            if (open > 0 && int.TryParse(cleaned.Substring(open + 2, cleaned.Length - open - 3), out number))
+                cleaned = cleaned.Substring(0, open);
+        }
+        return cleaned;
+    }
+
+    // Finds the weapon's row by its cleaned name, ignoring case; an unknown weapon gets the fallback row instead of throwing.
+    private WeaponStats FindWeapon(string weaponName)
+    {
+        string cleaned = CleanObjectName(weaponName);
+        for (int i = 0; i < Weapons.Length; i++)
+        {
+            if (string.Equals(Weapons[i].Name, cleaned, System.StringComparison.OrdinalIgnoreCase))
+                return Weapons[i];
+        }
+
+        Debug.LogWarning("Properties: unknown weapon \"" + weaponName + "\", using " + Weapons[FallbackWeaponIndex].Name + " stats.");
+        return Weapons[FallbackWeaponIndex];
+    }
+
     // Sets the weapon's speed, force and damage by the weapon and its wielder, scaled by the difficulty and the wielder's size
     public void SetWeaponProperties(string weaponName, string wielderName, WieldedWeapon weaponScript, float difficulty, float size)
     {
-        // IndexOf gives -1 for a name not in WeaponNames, and the array reads below then throw;
-        // names must match exactly, case included.
-        int i = System.Array.IndexOf(WeaponNames, weaponName);
+        WeaponStats weapon = FindWeapon(weaponName);
 
         float WielderMultiplier = 1f;
         // Only the two hero names keep full speed; any other wielder, null included, gets 0.8.
-        if (wielderName != "Hero" && wielderName != "Hero2")
+        // Copy suffixes are stripped first, so "Hero(Clone)" counts as "Hero".
+        string wielder = CleanObjectName(wielderName);
+        if (wielder != "Hero" && wielder != "Hero2")
         {
             WielderMultiplier = EnemyWielderMultiplier;
         }
 
         // E.g. Axe at difficulty 1.2 for an enemy: 600 * 1.2 * 0.8 = 576.
-        weaponScript.SetAngularVelocityMax(WeaponAngularVelocityMax[i] * difficulty * WielderMultiplier);
-        weaponScript.SetRotationForce(WeaponRotationForce[i] * difficulty * WielderMultiplier * size);
+        weaponScript.SetAngularVelocityMax(weapon.AngularVelocityMax * difficulty * WielderMultiplier);
+        weaponScript.SetRotationForce(weapon.RotationForce * difficulty * WielderMultiplier * size);
         // Push force ignores the wielder, and damage also ignores size.
-        weaponScript.SetPushForce(WeaponPushForce[i] * difficulty * size);
-        weaponScript.SetDamageMultiplier(WeaponDamageMultiplier[i] * difficulty);
+        weaponScript.SetPushForce(weapon.PushForce * difficulty * size);
+        weaponScript.SetDamageMultiplier(weapon.DamageMultiplier * difficulty);
     }
 }
